The backlight service exposes its timeout, automatic turn-off, keep-on-for-notifier and brightness settings only as separate getters and setters. Code that changes them for a while, or offers a cancel, has to save and write back each one itself, and a forgotten setting stays changed on the panel. We want one supported way to remember all four settings of a service and put them back later, repeatedly if needed. Settings that still have their remembered value should not be written again. Whether the light is on and the power LEDs stay out of it. Existing implementers and callers must keep compiling unchanged.

The service contract mirrors the controller's on, timeout, auto-off, notifier and brightness members, each as its own call. That is fine for changing one thing, but nothing in the contract treats the settings as a unit. Anyone who wants to alter the backlight temporarily has to know which of the members are settings, read each one first, and write each one back afterwards.

The need is real inside the program. The backlight settings form reads all four values from the service one after the other and keeps the original brightness in a field of its own, presumably so that it can go back to it. Every further caller with the same wish would repeat that bookkeeping, and leaving out one pair gives no compile error, just a panel that behaves differently afterwards.

The obvious place for this would be two new members on IBacklightService, but that breaks its implementer. BacklightService implements the contract partly through explicit members such as IBacklightService.GetBacklightTimout, so a new abstract member would stop it from compiling until it is extended too. Moving the settings into a base interface fails for a similar reason, because an explicit implementation has to name the interface that declares the member. Default interface members would depend on a language version and runtime I cannot assume for a WPF code base. A small sealed class beside the interface, built only on the existing getters and setters, has none of these problems and works with any implementation, including a fake.

So BacklightServiceSnapshot takes the service in its constructor, reads the four settings there, and offers Restore. I keep the service inside the snapshot instead of passing it to Restore, so values taken from one service cannot be written into another by accident. I also decide against making it disposable: a dialog restores only on cancel, and a using block would restore on success as well. A caller who wants the unconditional form can put Restore in a finally block.

Take a service with timeout 10, automatic turn-off true, keep-on false and brightness 80. Some code lowers brightness to 20 and switches automatic turn-off to false, but has saved only the brightness. Today it writes 80 back and automatic turn-off stays false, so the light no longer goes out by itself. With a snapshot taken at the start, Restore finds timeout and keep-on unchanged and leaves them alone, writes 80, and then sets automatic turn-off to true. If nothing was changed in between, Restore calls no setter at all.

That comparison before each write is deliberate. The service has a brightness-changed event, and a setter may well raise it or touch the hardware even for an equal value; that part depends on the implementation and I would rather not rely on it. The exact comparison of the timeout as a double is acceptable, since it compares a value the getter returned earlier with what the same getter returns now, and a mismatch costs only one extra write. Automatic turn-off is written last, so that when it is switched back on, the remembered timeout is already in place.

Two things stay outside on purpose. TurnBacklightOn is an action, and the contract offers no matching call to switch the light off, so a snapshot could not undo it honestly; I say so at that member. The power LEDs are a separate object with their own interface, so their state is not covered either. The interface gets a remark that a new setting must be added to the snapshot as well, because nothing in the compiler will point that out.

A test with a recording fake should pin down that all four values return after all four were changed, that untouched values cause no setter call, that automatic turn-off comes after the timeout, and that a second Restore works after further changes. If a setter throws, the later ones are not reached, but the snapshot keeps its values, so calling Restore again picks up whatever still differs.

@@ -1,7 +1,8 @@
 /*
  * Service form of the backlight controls, hidden from editor browsing, mirroring the controller's
  * on, timeout, auto-off, notifier and brightness members, adding a brightness-changed event and
- * the power LEDs, and exposing a settings dialog as a named action.
+ * the power LEDs, and exposing a settings dialog as a named action. A snapshot class next to it
+ * remembers the settings of a service and puts them back.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,9 @@
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+    /// <remarks>
+    /// A setting added here must also be captured and restored by BacklightServiceSnapshot.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IBacklightService
     {
@@ -25,6 +29,9 @@
             HeadlessIsSupported = HeadlessSupport.OnlyPanelsWithDisplay)]
         void ShowBacklightSettings();
 
+        /// <summary>
+        /// An action and not a setting: BacklightServiceSnapshot does not undo it.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void TurnBacklightOn();
         
@@ -69,4 +76,44 @@
         /// </summary>
         IPowerLeds PowerLeds { get; }
     }
+
+    /// <summary>
+    /// Remembers the timeout, automatic turn-off, notifier and brightness settings of a backlight
+    /// service at construction. The power LEDs and whether the light is on are not included.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class BacklightServiceSnapshot
+    {
+        private readonly IBacklightService _backlightService;
+        private readonly double _timeout;
+        private readonly bool _automaticallyTurnOff;
+        private readonly bool _keepOnForNotifier;
+        private readonly int _brightLevel;
+
+        public BacklightServiceSnapshot(IBacklightService backlightService)
+        {
+            _backlightService = backlightService;
+            _timeout = backlightService.GetBacklightTimout();
+            _automaticallyTurnOff = backlightService.GetAutomaticallyTurnOfBacklight();
+            _keepOnForNotifier = backlightService.GetKeepBacklightOnIfNotifierWindowIsVisible();
+            _brightLevel = backlightService.GetBacklightBrightLevel();
+        }
+
+        /// <summary>
+        /// Writes back every setting that differs from the remembered value. Can be called repeatedly.
+        /// </summary>
+        public void Restore()
+        {
+            if (_backlightService.GetBacklightTimout() != _timeout)
+                _backlightService.SetBacklightTimout(_timeout);
+            if (_backlightService.GetKeepBacklightOnIfNotifierWindowIsVisible() != _keepOnForNotifier)
+                _backlightService.SetKeepBacklightOnIfNotifierWindowIsVisible(_keepOnForNotifier);
+            if (_backlightService.GetBacklightBrightLevel() != _brightLevel)
+                _backlightService.SetBacklightBrightLevel(_brightLevel);
+
+            // Last, so that automatic turn-off resumes with the remembered timeout in place.
+            if (_backlightService.GetAutomaticallyTurnOfBacklight() != _automaticallyTurnOff)
+                _backlightService.SetAutomaticallyTurnOfBacklight(_automaticallyTurnOff);
+        }
+    }
 }
